The key lookup in the INI reader and writer is harder to follow than the job deserves. One search reports three outcomes through a returned index and an extra position. That position means "section end", "the key's own line" or "no such section" depending on the case, although its comment promises only the first. Writing then needs three branches, two of which append the same kind of entry. Please untangle this so that finding a section, finding its end and finding a key are separate questions. Values read and files written must stay exactly as they are.

FindKey does three jobs in one pass. It finds the section header, walks forward to where the section stops, and on the way looks for the key. It reports all of this through a return value and the out parameter end. The comment says that end is where the section ends, but that holds only when the key is absent. When the key is found, the loop returns early and end is the index of the key's line. When the section is absent, end is -1.

A small file shows it. Take the four lines [Soils], Phi=0.5, Coh=0 and [Section]. Looking up Phi in Soils returns 1 and leaves end at 1, while the section really ends at 3. Looking up VoidRatio returns -1 with end at 3. Looking up anything in Preference returns -1 with end at -1. IniWriteValue has to decode these combinations in the right order, and IniReadValue declares an end it never uses. Nothing misbehaves today, but anyone who trusts the comment and uses end after a hit gets the wrong position.

I separate the questions. SectionEnd takes the index of a header and gives the index of the next line that starts with a bracket, or lines.Count if there is none. FindKey takes the same header index and searches only between the two, so it returns one number with one meaning. The test for whether a line holds a given key becomes HasKey, next to IsSection, which does the same for headers. The section search itself is a single FindIndex call with IsSection, short enough to stand in both public methods.

I could instead correct the comment and keep the out parameter, or set end properly before returning a hit. Either would make the text true, but the writer would still tell a missing section from a missing key by a sentinel. I could also bring in a parsed model of sections and keys, but the class works on raw lines so that the rest of the file survives a write, and a model would put comments and odd lines at risk for no gain.

With a header index in hand, the writer gets simpler. If the section is missing, it appends the header and takes that line as the start. From there a new section is just a section without the key, so the key is either replaced in place or inserted at SectionEnd. For an empty file, writing Phi as 0.5 to Soils today appends [Soils] and Phi=0.5. In the new form the start is 0, the header is added, SectionEnd gives 1, and inserting at 1 yields the same two lines.

One detail matters here: the start of a new section has to come from lines.Count before the header is added, not from a second search. IsSection trims the name in the file but not the name it is given, so a section name passed with surrounding spaces never matches even its own header. Today such a write simply appends, and a repeated search would give -1 and break it. Taking the count keeps the present result.

The boundaries need care as well. When the header is the last line, the search begins at lines.Count with a length of zero, which List.FindIndex accepts and answers with -1. HasKey keeps the eq > 0 condition, so a line such as =5 still holds no key. A section still stops at any line whose trimmed text starts with a bracket, even a malformed one, and a new key still goes directly before that line, after any blank lines. The cost is a second scan for the section's end on insertion, which is negligible beside rewriting the file.

Callers use only the constructor, IniReadValue and IniWriteValue, and those signatures stay as they are. Tests should compare whole file contents after a write in four cases: key present, key missing in a middle section, key missing in the last section, and section missing. It is also worth reading a key that exists only in a later section, which must give the default, and writing to a section whose header is the final line.

@@ -24,6 +24,12 @@
             return File.Exists(Path) ? File.ReadAllLines(Path).ToList() : new List<string>();
         }
 
+        static bool HasKey(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
         static bool IsSection(string line, string section)
         {
             var t = line.Trim();
@@ -32,45 +38,44 @@
         }
 
         /// <summary>
-        /// The index of the key's line in the section, or -1; end is where the section ends.
+        /// The index just past the last line of the section whose header is at start.
         /// </summary>
-        static int FindKey(List<string> lines, string section, string key, out int end)
+        static int SectionEnd(List<string> lines, int start)
         {
-            end = -1;
-            int i = lines.FindIndex(l => IsSection(l, section));
-            if (i < 0)
-                return -1;
-            for (end = i + 1; end < lines.Count && !lines[end].Trim().StartsWith("["); end++)
-            {
-                int eq = lines[end].IndexOf('=');
-                if (eq > 0 && string.Equals(lines[end].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return end;
-            }
-            return -1;
+            int end = lines.FindIndex(start + 1, l => l.Trim().StartsWith("["));
+            return end < 0 ? lines.Count : end;
+        }
+
+        /// <summary>
+        /// The index of the key's line in the section whose header is at start, or -1.
+        /// </summary>
+        static int FindKey(List<string> lines, int start, string key)
+        {
+            return lines.FindIndex(start + 1, SectionEnd(lines, start) - start - 1, l => HasKey(l, key));
         }
 
         public string IniReadValue(string section, string key, string defaultValue)
         {
             var lines = ReadLines();
-            int end;
-            int i = FindKey(lines, section, key, out end);
+            int start = lines.FindIndex(l => IsSection(l, section));
+            int i = start < 0 ? -1 : FindKey(lines, start, key);
             return i < 0 ? defaultValue : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
         }
 
         public void IniWriteValue(string section, string key, string value)
         {
             var lines = ReadLines();
-            int end;
-            int i = FindKey(lines, section, key, out end);
+            int start = lines.FindIndex(l => IsSection(l, section));
+            if (start < 0)
+            {
+                start = lines.Count;
+                lines.Add("[" + section + "]");
+            }
+            int i = FindKey(lines, start, key);
             if (i >= 0)
                 lines[i] = key + "=" + value;
-            else if (end >= 0)
-                lines.Insert(end, key + "=" + value);
             else
-            {
-                lines.Add("[" + section + "]");
-                lines.Add(key + "=" + value);
-            }
+                lines.Insert(SectionEnd(lines, start), key + "=" + value);
             File.WriteAllLines(Path, lines);
         }
     }
